The UTC time and date columns only format a value when it arrives as a .NET DateTime. Sometimes the same moment comes as a DateTimeOffset or as ISO 8601 text, such as "2026-01-05 08:00:00" or "2024-03-14T10:00:00+02:00". The grid, the CSV export and the chart then show that raw text unchanged. It stays in UTC with no time zone conversion, and the date column keeps its time part. Both filters should read these forms and format them exactly as they format a DateTime. Ambiguous culture-specific text should stay as it is.

Today `UtcTimeDisplayFilter.FormatForReport` starts with `if (!(data is DateTime)) return base.FormatForReport(p, data);`. `DateDisplayFilter.FormatForReport` starts the same way. The base method gives `data.ToString()`. So any value that is not exactly a `DateTime` passes through as text, and both the grid and the chart show it that way. `FormatForCSV` and `FormatForChart` build on `FormatForReport` in these classes, so all three outputs show the gap.

Two forms hit this gap. The first is a `DateTimeOffset`, which a datetimeoffset column or a provider can hand over instead of a `DateTime`. The second is a timestamp that is already text, for example a column typed as string or a value that passed through `ToString` somewhere upstream. Take "2026-01-05 08:00:00" in a report whose display zone is five hours behind UTC. The grid cell reads "2026-01-05 08:00:00", still in UTC. A real `DateTime` with the same moment comes back as 2026-01-05 03:00:00 from `TimeZoneHelper.ConvertUTCToDisplay`. Two columns of the same kind can disagree by five hours with nothing on screen to explain why.

The date filter has the same weakness. "2024-03-14T23:30:00-05:00" comes out exactly as given. A `DateTime` holding that moment would give `ToShortDateString()`, "3/14/2024" in en-US. The column promises a date without its time, but for text it keeps the time and the offset.

I want one shared reader in the base class. It turns a non-`DateTime` value into a `DateTimeOffset` when it can tell unambiguously which moment is meant. Both date filters then use it. The base class already holds the shared `IsEmpty` helper, so a second protected static helper next to it fits the file. Returning a `DateTimeOffset` instead of a `DateTime` matters because each filter needs a different view of the same value. The UTC filter needs `UtcDateTime`, which folds any written offset into UTC. The date filter needs `DateTime`, the clock time as written, because its comment says there is no time zone conversion: the value is a calendar date.

The reader accepts a `DateTimeOffset` as is. For text it trims the value and accepts only an ISO 8601 shape: four digits, a dash, two digits, a dash, two digits. After that comes either the end of the text or a 'T' or a space. Only then does it call `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. `AssumeUniversal` makes text without an offset count as UTC, which is what a UTC column stores. Text with "Z" or "+02:00" keeps its own offset. I check digits with explicit '0' to '9' bounds rather than `char.IsDigit`, so other Unicode digits do not slip through the shape check.

A simpler route suggests itself: plain `DateTime.TryParse` on any text. I reject it. Current-culture or invariant parsing of "03/04/2024" means 4 March in one culture and 3 April in another. Silently picking one would change a value instead of just formatting it. Requiring the year-first ISO shape avoids the guess, and text in a culture's own format stays raw as today. A failed parse of text that only looks like ISO, such as "2024-13-45", also stays raw. Formatting must never throw or invent a value.

In the UTC filter the `DateTime` path stays exactly as it is. Only the fallback changes. When the reader succeeds, the filter takes `UtcDateTime` and resets its kind to `Unspecified` before the same `p == null ? utc : ConvertUTCToDisplay(...)` line. Values from the database are probably of unspecified kind. With the reset, the time zone helper gets a value of the same kind it gets today, rather than a `Utc`-kinded one that it might treat differently. `DateTime` equality ignores the kind, so tests that compare against a plain `new DateTime(...)` still match.

In the date filter the `DateTime` path keeps `ToShortDateString()`. The new path returns `read.DateTime.ToShortDateString()`. With the example above this gives 3/14/2024, not 3/15/2024 as a UTC conversion would. That follows the class comment: a calendar date is not shifted between zones.

Now the edge cases. null, `DBNull` and "" fail the reader: null and `DBNull` are not strings, and "" is shorter than ten characters. They reach the base method and still give "", as the class comment promises. A date-only string in a UTC column, "2024-03-14", counts as midnight UTC and is converted like any other moment. In a zone behind UTC it shows on the previous evening. That is consistent with the column's meaning, and I want the doc comment to say so. When the report parameters are null, as in the chart series labels, which are built with a null parameter object, the parsed moment stays in UTC, matching the `DateTime` behaviour.

Callers keep working unchanged. The grid assigns the result of `FormatForReport` into the row, and for parsed text that result is now a `DateTime` where it used to be a string. That is exactly what the UTC column already produces for real `DateTime` data, so the grid column must already cope with it. The date filter still returns a string in every case. The existing model tests pass a real `DateTime` to event_time and non-date values to other filters, and those paths are untouched.

The wider effect a caller notices is this: values that used to show verbatim in these two column kinds are now formatted. That applies to `DateTimeOffset` instances and to ISO-shaped text. Nothing else changes. The other filters, the empty-value rule and the `DateTime` paths give what they gave before.

Beyond the new helper, the file needs an import of `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Three comments also have to change, because they would otherwise be false. The class overview should state that the date filters also read `DateTimeOffset` and ISO text. The UTC filter's summary should mention the accepted forms and that text without an offset counts as UTC. The date filter's summary should say that an offset in text is ignored for the calendar date.

A test should pin down the following. With the same parameters as the existing event_time case, the string "2026-01-05 08:00:00" gives `new DateTime(2026, 1, 5, 3, 0, 0)`. The string "2026-01-05T10:00:00+02:00" gives the same value. A `DateTimeOffset` of 2026-01-05 08:00 at offset zero gives it too. For the date filter, "2024-03-14T23:30:00-05:00" must give the same text as `new DateTime(2024, 3, 14).ToShortDateString()`. Three cases must stay as they are: "14/03/2024" and "2024-13-45" unchanged, and "" giving "".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WebAuditReport.TimezoneConverter;
 
 namespace WebAuditReport
@@ -14,6 +15,8 @@
     /// <item>FormatForChart: the chart label; by default FormatForCSV.</item>
     /// </list>
     /// null and DBNull give "" everywhere. The report parameters may be null.
+    /// The date filters (UTC_TIME, DATE) read a DateTime, a DateTimeOffset or ISO 8601 text;
+    /// other values pass through as text.
     /// </summary>
     public class DisplayFilter
     {
@@ -76,6 +79,54 @@
         {
             return data == null || data is DBNull || data.ToString().Length == 0;
         }
+
+        /// <summary>
+        /// Reads a date and time given as a DateTimeOffset or as ISO 8601 text, e.g. "2024-03-14",
+        /// "2024-03-14 08:00:00", "2024-03-14T08:00:00Z" or "2024-03-14T10:00:00+02:00". Text
+        /// without an offset counts as UTC. Text in any other form, e.g. a culture's own date
+        /// format, is not read, because its order of day and month is ambiguous.
+        /// </summary>
+        protected static bool TryReadDateTimeOffset(object data, out DateTimeOffset value)
+        {
+            if (data is DateTimeOffset)
+            {
+                value = (DateTimeOffset)data;
+                return true;
+            }
+            value = DateTimeOffset.MinValue;
+            string text = data as string;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (!IsIsoDateText(text))
+            {
+                return false;
+            }
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out value);
+        }
+
+        /// <summary>
+        /// Whether the text starts with a year-first date "yyyy-MM-dd", followed by nothing, a
+        /// 'T' or a space.
+        /// </summary>
+        private static bool IsIsoDateText(string text)
+        {
+            if (text.Length < 10 || text[4] != '-' || text[7] != '-')
+            {
+                return false;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                if (i != 4 && i != 7 && (text[i] < '0' || text[i] > '9'))
+                {
+                    return false;
+                }
+            }
+            return text.Length == 10 || text[10] == 'T' || text[10] == ' ';
+        }
     }
 
     /// <summary>
@@ -236,6 +287,9 @@
     /// A UTC date and time in the report's display time zone (TimeZoneHelper); without report
     /// parameters it stays in UTC. FormatForReport keeps a DateTime, the text is its default
     /// ToString as in the CSV event_time column.
+    /// Besides a DateTime it reads a DateTimeOffset and ISO 8601 text: text without an offset
+    /// counts as UTC (a bare date as midnight UTC), text with an offset is taken at that offset,
+    /// e.g. "2026-01-05T10:00:00+02:00" is 08:00 UTC. Other text stays as it is.
     /// </summary>
     public class UtcTimeDisplayFilter : DisplayFilter
     {
@@ -246,11 +300,20 @@
 
         public override object FormatForReport(OverallReportParams p, object data)
         {
-            if (!(data is DateTime))
-            {
-                return base.FormatForReport(p, data);
-            }
-            DateTime utc = (DateTime)data;
+            DateTime utc;
+            if (data is DateTime)
+            {
+                utc = (DateTime)data;
+            }
+            else
+            {
+                DateTimeOffset read;
+                if (!TryReadDateTimeOffset(data, out read))
+                {
+                    return base.FormatForReport(p, data);
+                }
+                utc = DateTime.SpecifyKind(read.UtcDateTime, DateTimeKind.Unspecified);
+            }
             return p == null ? utc : TimeZoneHelper.ConvertUTCToDisplay(p.TimezoneSettings, utc);
         }
     }
@@ -258,6 +321,8 @@
     /// <summary>
     /// A date without its time, in the short date format, e.g. "3/14/2024" (no time zone
     /// conversion: the value is a calendar date).
+    /// Besides a DateTime it reads a DateTimeOffset and ISO 8601 text; an offset is ignored,
+    /// e.g. "2024-03-14T23:30:00-05:00" gives "3/14/2024". Other text stays as it is.
     /// </summary>
     public class DateDisplayFilter : DisplayFilter
     {
@@ -268,11 +333,16 @@
 
         public override object FormatForReport(OverallReportParams p, object data)
         {
-            if (!(data is DateTime))
+            if (data is DateTime)
+            {
+                return ((DateTime)data).ToShortDateString();
+            }
+            DateTimeOffset read;
+            if (!TryReadDateTimeOffset(data, out read))
             {
                 return base.FormatForReport(p, data);
             }
-            return ((DateTime)data).ToShortDateString();
+            return read.DateTime.ToShortDateString();
         }
     }
 }
